The tests for the geometry, easing, mix, parabola and Bezier helpers check each one at so few points that clearly wrong formulas would pass. A plain square root satisfies everything asked of sineOut, a tent shape passes as the parabola, and a Bezier curve with its two middle weights swapped goes unnoticed. Segment crossing and side are tried with the arguments in one order only. We want these tests to pin the actual shape of each curve and the behaviour of the geometry whatever the order or direction, keeping every value checked today.

The curve and geometry tests have sensible expected values, and their comments explain where each number comes from. What they lack is enough sample points to tell the intended formula from a neighbour that happens to agree. I want to find, for each helper, a wrong version that passes today, and then choose points that rule it out.

The easings show the problem best. Every curve is checked at 0 and 1, and each of them gets exactly one point in between. For sineOut that point is 0.5, where the expected value is √0.5. The square root of t gives 0 at 0, √0.5 at 0.5 and 1 at 1, so it passes all three checks without being a sine at all. At 0.25 the two part company: the square root gives 0.5, while sin(π/8) is about 0.38268. The same trick mirrored, 1 − √(1 − t), gets past the sineIn checks.

So I want each easing described by its course at 0, 0.25, 0.5, 0.75 and 1. Writing that as separate assertions would mean twenty-five similar lines, so a small private method, AssertCourse, takes the curve and its expected values and spaces the points evenly from 0 to 1. With five values the step is a quarter, which a float holds exactly. The loop over the ends then has nothing left to do, because each course starts at 0 and finishes at 1. The old inner points, 0.25 for linear and sine and 0.5 for the rest, are all among the samples, still at five decimals.

The expected values come from the formulas the comments already state. With half as √0.5, low as sin(π/8) and high as cos(π/8), sineOut runs 0, low, half, high, 1 and sineIn runs 0, 1 − high, 1 − half, 1 − low, 1. The swing keeps its 1.125 midway and gains 0.859375 at a quarter and 1.078125 at three quarters, from u²(3u + 2) + 1 with u = t − 1. These are sums of powers of two, so float arithmetic should reach them without error, which matters because both sit on a rounding edge at five decimals.

The Bezier test has a blind spot of another kind. At t = 0.5 the weights are 1, 3, 3, 1, so p2 and p3 count equally and swapping them still yields (4, 6, 1). At t = 0.25 the weights are 27, 27, 9, 1 over 64, and the right point is (1.25, 4.5, 0.125). With the middle weights swapped it would be (3.5, 4.5, 0.125), so one extra point settles it. I also want the curve walked from p4 back to p1 to give the same points, since that holds for any such curve and ties the second half to the first.

The parabola is checked at both ends and at the middle, with 1, 1.5 and 1. Two straight lines meeting at 1.5 fit those just as well. A quarter of the way in, the straight version gives 1.25, whereas 1 + 4 × 0.5 × 0.1875 is 1.375. Checking 0.25 and 0.75 pins both the bulge and the symmetry.

The mix is tried with one split only, 0.25, and at one point inside each stretch. An implementation that ignores its third argument and always splits at 0.25 would pass. A second mix, split at 0.75 with the curves sineIn and linear, closes that gap: 0.375 is halfway through the first stretch and should give 1 − √0.5, and 0.875 is halfway through the second and should give 0.5. For the existing mix I add the two outer ends and 0.4375, which rescales to 0.25 and should give sin(π/8). That last point also makes it plain that the second curve starts again from its own beginning.

I leave the join itself alone. In the existing mix the first curve approaches 1 there and the second starts from 0, so the value at exactly 0.25 depends on which side owns the boundary. Nothing in these tests says which, and pinning whatever comes out would turn an accident into a promise. The split would have to be checked against its callers before anyone decides that.

For the segments, the answer ought not to depend on which one is named first or on which end it starts from. Today each pair is asked once, always with a–b in front. AssertIntersect asks the same question in four argument orders, and the three existing pairs go through it with their answers unchanged. I add an upright segment at x = 3 and a level one at y = 1, which both cross a–b, because slope-based code tends to stumble on those directions, and a parallel segment on y = x + 1, which never does. Touching ends and overlapping segments stay out for the same reason as the join.

The side test has one point on each side, and a wrong slope can satisfy both: the sign of y − x gives 1 for (0, 5) and −1 for (12, 1), just as the right 2y − x does. At (−4, −3) they differ, with 1 against −2, so points behind a are worth having. Three points per side, beside the segment and beyond its ends, cover this. Asking again from b to a should flip every answer, which checks that the direction of the line really counts.

The distance is checked at (12, 1), whose foot on the line lies past b. I add (3, −3.5), whose foot is the middle of the segment, and (−4, −7), whose foot lies behind a. Both have the same cross product of −10, so the expected √20 is shared and the test really says that sliding along the line changes nothing. All three lie on the same side on purpose: the helper probably returns a plain length, but these lines don't show whether it carries a sign on the other side, and that still has to be checked before a test relies on it.

I considered turning everything into theories with inline data, but vectors can't be attribute arguments, and the comments that derive the numbers read better beside the assertions. Two private helpers keep the facts and their names as they are. Each expected value follows from a formula or from plain geometry rather than from observed output, so if one of the new points fails, the helper is the first thing to look at, not the number.

@@ -7,6 +7,22 @@
 
 public class HelperTests
 {
+    // Whether two segments cross depends neither on which is named first nor on where each starts.
+    private static void AssertIntersect(bool expected, Vector2 a, Vector2 b, Vector2 c, Vector2 d)
+    {
+        Assert.Equal(expected, BGeom.Intersect(a, b, c, d));
+        Assert.Equal(expected, BGeom.Intersect(b, a, c, d));
+        Assert.Equal(expected, BGeom.Intersect(a, b, d, c));
+        Assert.Equal(expected, BGeom.Intersect(c, d, a, b));
+    }
+
+    // Checks a curve at evenly spaced points from 0 to 1, both ends included.
+    private static void AssertCourse(Interpolation curve, params double[] expected)
+    {
+        for (int i = 0; i < expected.Length; i++)
+            Assert.Equal(expected[i], curve.apply(i / (expected.Length - 1f)), 5);
+    }
+
     [Fact]
     public void KeyValueReaderLooksValuesUpByKeyInAnyCase()
     {
@@ -39,40 +55,50 @@
         Vector2 a = new Vector2(0, 0), b = new Vector2(4, 4);
         // a–b runs along y = x; the first segment crosses it at (2, 2), the second lies on x + y =
         // 4 but stops at (1, 3) before reaching (2, 2), and the third lies at x = 5, past b.
-        Assert.True(BGeom.Intersect(a, b, new Vector2(0, 4), new Vector2(4, 0)));
-        Assert.False(BGeom.Intersect(a, b, new Vector2(0, 4), new Vector2(1, 3)));
-        Assert.False(BGeom.Intersect(a, b, new Vector2(5, 0), new Vector2(5, 10)));
+        AssertIntersect(true, a, b, new Vector2(0, 4), new Vector2(4, 0));
+        AssertIntersect(false, a, b, new Vector2(0, 4), new Vector2(1, 3));
+        AssertIntersect(false, a, b, new Vector2(5, 0), new Vector2(5, 10));
+        // Upright at x = 3 and level at y = 1 both cross a–b; y = x + 1 runs beside it.
+        AssertIntersect(true, a, b, new Vector2(3, 0), new Vector2(3, 10));
+        AssertIntersect(true, a, b, new Vector2(-2, 1), new Vector2(6, 1));
+        AssertIntersect(false, a, b, new Vector2(0, 1), new Vector2(4, 5));
     }
 
     [Fact]
     public void SideAndDistanceAreMeasuredFromTheWholeLine()
     {
         Vector2 a = new Vector2(0, 0), b = new Vector2(2, 1);
-        // Both checks fit the cross product of b − a and p − a: (2, 1) × (0, 5) = 10 gives 1 and
-        // (2, 1) × (12, 1) = −10 gives −1; the distance 10 / √5 = √20 is to the whole line, since
-        // b, the segment's nearest point, is 10 away.
-        Assert.Equal(1, BGeom.Side(a, b, new Vector2(0, 5)));
-        Assert.Equal(-1, BGeom.Side(a, b, new Vector2(12, 1)));
-        Assert.Equal(System.Math.Sqrt(20), BGeom.DistanceToPoint(a, b, new Vector2(12, 1)), 4);
+        // The side is the sign of the cross product of b − a and p − a, here 2y − x: 10, 3 and 2
+        // for the first three points, −10, −3 and −2 for the others. From b to a it flips.
+        foreach (Vector2 p in new[] { new Vector2(0, 5), new Vector2(1, 2), new Vector2(-4, -1) })
+        {
+            Assert.Equal(1, BGeom.Side(a, b, p));
+            Assert.Equal(-1, BGeom.Side(b, a, p));
+        }
+        foreach (Vector2 p in new[] { new Vector2(12, 1), new Vector2(1, -1), new Vector2(-4, -3) })
+        {
+            Assert.Equal(-1, BGeom.Side(a, b, p));
+            Assert.Equal(1, BGeom.Side(b, a, p));
+        }
+        // All three have the cross product −10, so each is 10 / √5 = √20 from the whole line, with
+        // its foot past b, midway between a and b, and behind a.
+        foreach (Vector2 p in new[] { new Vector2(12, 1), new Vector2(3, -3.5f), new Vector2(-4, -7) })
+            Assert.Equal(System.Math.Sqrt(20), BGeom.DistanceToPoint(a, b, p), 4);
     }
 
     [Fact]
     public void EasingsRunFromNoneToAllEachWithItsOwnCourse()
     {
-        var swing = new SwingOut(2);
-        foreach (Interpolation curve in new[] { Interpolations.linear, Interpolations.sine, Interpolations.sineIn, Interpolations.sineOut, swing })
-        {
-            Assert.Equal(0f, curve.apply(0), 5);
-            Assert.Equal(1f, curve.apply(1), 5);
-        }
-        Assert.Equal(0.25f, Interpolations.linear.apply(0.25f), 5);
+        double half = System.Math.Sqrt(0.5), low = System.Math.Sin(System.Math.PI / 8), high = System.Math.Cos(System.Math.PI / 8);
+        AssertCourse(Interpolations.linear, 0, 0.25, 0.5, 0.75, 1);
         // The expected values fit (1 − cos πt) / 2 for sine, 1 − cos(πt/2) for sineIn and
         // sin(πt/2) for sineOut.
-        Assert.Equal((1 - System.Math.Sqrt(0.5)) / 2, Interpolations.sine.apply(0.25f), 5);
-        Assert.Equal(1 - System.Math.Sqrt(0.5), Interpolations.sineIn.apply(0.5f), 5);
-        Assert.Equal(System.Math.Sqrt(0.5), Interpolations.sineOut.apply(0.5f), 5);
-        // Above 1 midway: 1.125 fits u²(3u + 2) + 1 with u = t − 1 = −0.5, that is 0.25 × 0.5 + 1.
-        Assert.Equal(1.125f, swing.apply(0.5f), 5);
+        AssertCourse(Interpolations.sine, 0, (1 - half) / 2, 0.5, (1 + half) / 2, 1);
+        AssertCourse(Interpolations.sineIn, 0, 1 - high, 1 - half, 1 - low, 1);
+        AssertCourse(Interpolations.sineOut, 0, low, half, high, 1);
+        // Above 1 from midway until it settles: u²(3u + 2) + 1 with u = t − 1 gives
+        // 0.5625 × −0.25 + 1, 0.25 × 0.5 + 1 and 0.0625 × 1.25 + 1 between the ends.
+        AssertCourse(new SwingOut(2), 0, 0.859375, 1.125, 1.078125, 1);
     }
 
     [Fact]
@@ -83,9 +109,20 @@
         // 0.5 gives linear 0.5, and (0.625 − 0.25) / 0.75 = 0.5 gives sineOut's √0.5.
         Assert.Equal(0.5f, mix.apply(0.125f), 5);
         Assert.Equal(System.Math.Sqrt(0.5), mix.apply(0.625f), 5);
+        // The second curve starts afresh: (0.4375 − 0.25) / 0.75 = 0.25 gives sin(π/8).
+        Assert.Equal(0f, mix.apply(0), 5);
+        Assert.Equal(System.Math.Sin(System.Math.PI / 8), mix.apply(0.4375f), 5);
+        Assert.Equal(1f, mix.apply(1), 5);
+        // Split at 0.75 instead, 0.375 and 0.875 are the middles of the two stretches.
+        var late = new Mix(Interpolations.sineIn, Interpolations.linear, 0.75f);
+        Assert.Equal(1 - System.Math.Sqrt(0.5), late.apply(0.375f), 5);
+        Assert.Equal(0.5f, late.apply(0.875f), 5);
         var parabola = new Parabola(0.5f);
         Assert.Equal(1f, parabola.apply(0), 5);
-        // 1.5 at the middle fits 1 + 4 × 0.5 × t(1 − t) at t = 0.5.
+        // 1.5 at the middle fits 1 + 4 × 0.5 × t(1 − t) at t = 0.5, and 1.375 fits it a quarter
+        // in from either end, where two straight lines to the peak would give 1.25.
+        Assert.Equal(1.375f, parabola.apply(0.25f), 5);
+        Assert.Equal(1.375f, parabola.apply(0.75f), 5);
         Assert.Equal(1.5f, parabola.apply(0.5f), 5);
         Assert.Equal(1f, parabola.apply(1), 5);
     }
@@ -99,6 +136,11 @@
         // At t = 0.5 the weights are 1, 3, 3, 1 over 8: ((0, 24, 0) + (24, 24, 0) + (8, 0, 8)) / 8
         // = (4, 6, 1).
         Assert.Equal(new Vector3(4, 6, 1), BezierTool.CalculateBezier(p1, p2, p3, p4, 0.5f));
+        // At t = 0.25 they are 27, 27, 9, 1 over 64, which tells p2 from p3: (80, 288, 8) / 64.
+        Assert.Equal(new Vector3(1.25f, 4.5f, 0.125f), BezierTool.CalculateBezier(p1, p2, p3, p4, 0.25f));
+        // Walked from p4 back to p1 the curve passes the same points.
+        foreach (float t in new[] { 0f, 0.25f, 0.5f, 0.75f, 1f })
+            Assert.Equal(BezierTool.CalculateBezier(p1, p2, p3, p4, t), BezierTool.CalculateBezier(p4, p3, p2, p1, 1 - t));
     }
 
     [Fact]
